The Users list paints every row the current user cannot edit in the same PapayaWhip colour, and that colour is fixed in code. A user who may not handle an account at all looks exactly like one who may see it but lacks edit rights, and the current user's own row cannot be highlighted. Rows should fall into separate states: not handleable, read-only, and own row. Each state should have its own background, settable from the view's XAML. The defaults must keep today's look so existing screens do not change.

The converter reads the User from the grid's RowData and checks it against the static Model. It builds two booleans. The first, potentialEnabledUserObjects, is true for the current user's own row or when CanBeHandledByCurrentUser allows the user. The second, isEditableUser, also needs CanBeEditedByCurrentUser and CanCurrenUserModifyUsers. A row gets Brushes.PapayaWhip when isEditableUser is false and the row is not the current user's own. Every other row gets null, which leaves the default background.

So the converter only ever yields one answer: shaded or not. It works out three different reasons for shading and then merges them into one bit. One reason is that the user cannot be handled at all. The others are that the user lacks edit rights on this account, or lacks the general right to modify users. The own-row exception is written twice, once inside potentialEnabledUserObjects and again in the final if. That second condition is enough on its own to keep the own row unshaded, so the first adds nothing. The colour is also a literal, so a view that wants different shading has to change this class.

I want the decision to name the state a row is in, and the colour chosen from that state to come from settable properties. I will add a private helper that returns a small nested enum with four values: Editable, ReadOnly, NotHandleable and CurrentUser. It checks the own row first and returns CurrentUser. It then returns NotHandleable when CanBeHandledByCurrentUser is false. It returns Editable when both CanBeEditedByCurrentUser and CanCurrenUserModifyUsers hold. Anything else is ReadOnly. The own-row rule then sits in one place and the double negation goes away.

The converter is built by XAML as a resource. Instance properties are therefore the natural way to pick colours: NotHandleableBrush, ReadOnlyBrush and CurrentUserBrush, all typed Brush so any brush can be given. The static Model stays as it is, because the code-behind assigns UserRowColorConverter.Model = model and must keep compiling. I could have passed the colours through the converter parameter, but a parameter is one value per binding and cannot carry three brushes. Making Model an instance property would break that assignment. I also considered a second converter class for the new states, but it would copy the rights logic.

The defaults decide whether this stays invisible to existing screens. A constructor sets NotHandleableBrush and ReadOnlyBrush to Brushes.PapayaWhip, and CurrentUserBrush stays null. I use a constructor rather than property initializers to keep to the plain property style already in the class. The local colour variable changes from SolidColorBrush to Brush so it can hold whatever the properties hold. Convert still returns it as object, and null still means the default background.

I need to check that the new classification matches the old condition for rows that are not the user's own. Before, such a row was shaded exactly when not (edit and modify and handle). Now, when handle is false the row is NotHandleable and shaded. When handle is true and both edit and modify hold, it is Editable and gets null. When handle is true and either is missing, it is ReadOnly and shaded. That is the same set of shaded rows. The own row was null before and is CurrentUserBrush now, which is null by default.

Take a row for another user where CanBeHandledByCurrentUser is false and the other two checks are true. Today the row is PapayaWhip. After the change it gets NotHandleableBrush: PapayaWhip by default, or LightGray if the view sets that. Take a second row where the user can be handled and edited, but CanCurrenUserModifyUsers is false. Today it is also PapayaWhip. After the change it gets ReadOnlyBrush, so a view can show it differently from the first row. The current user's own row stays unshaded unless CurrentUserBrush is set.

Which rights queries get asked changes. Handling is still asked first, but when it fails the other two are no longer asked, and for the own row none of them are asked. These are probably plain queries on the view model with no side effects, but that still has to be checked against the implementation. ConvertBack stays a one-way no-op. A null Model keeps failing as it does today, since guarding against it is not part of this work. The class summary and the comment before the colour variable need rewording so they describe states and configurable brushes. The comments on the own-row exception and on what editable requires move into the helper.

A test should fix the equivalence above, covering every combination of the three rights for a user who is not the current one. Under default brushes, each combination must give the same result as the old expression. With distinct brushes it must give the expected state brush. The own row must return null by default and CurrentUserBrush when that is set. A value that is not RowData, or a RowData whose Row is not a User, must still give null.

@@ -9,7 +9,9 @@
 namespace LORRIVEX.Framework.UI.WPF.Authorization
 {
     /// <summary>
-    /// Allows changing the appearance of the rows in the Users list view
+    /// Allows changing the appearance of the rows in the Users list view.
+    /// Rows the current user cannot handle at all, rows the current user may not edit and
+    /// the current user's own row each get their own configurable background.
     /// </summary>
     public class UserRowColorConverter : IValueConverter
     {
@@ -17,6 +19,31 @@
         /// Gets or sets a backreference to the view model
         /// </summary>
         public static IUserOverviewViewModel Model { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserRowColorConverter"/> class
+        /// with the default row backgrounds
+        /// </summary>
+        public UserRowColorConverter()
+        {
+            NotHandleableBrush = Brushes.PapayaWhip;
+            ReadOnlyBrush = Brushes.PapayaWhip;
+        }
+
+        /// <summary>
+        /// Gets or sets the background of rows the current user is not allowed to handle at all
+        /// </summary>
+        public Brush NotHandleableBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of rows the current user may handle but not edit
+        /// </summary>
+        public Brush ReadOnlyBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of the current user's own row; null keeps the default background
+        /// </summary>
+        public Brush CurrentUserBrush { get; set; }
 
         #region IValueConverter Members
 
@@ -31,25 +58,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null brush leaves the row's default background.
-            SolidColorBrush color = null;
-            // Based on the current values in the row decide which color to change the background of the row
+            Brush color = null;
+            // Based on the state of the row for the current user decide which background the row gets
             User user = null;
             if (value is RowData)
                 user = (value as RowData).Row as User;
             if (user != null)
             {
-                // The current user's own row counts as handleable even when
-                // CanBeHandledByCurrentUser returns false.
-                var potentialEnabledUserObjects =
-                    user.UserId == Model.CurrentUser.UserId || Model.CanBeHandledByCurrentUser(user);
-                // Editable needs all three: edit rights on this user, the general right to modify
-                // users, and handleable or own row.
-                var isEditableUser = (Model.CanBeEditedByCurrentUser(user) && Model.CanCurrenUserModifyUsers()) &&
-                                     potentialEnabledUserObjects;
-                // The current user's own row is never shaded. Example: without the modify-users
-                // right every other row is shaded, while the own row keeps its default background.
-                if (isEditableUser == false && user.UserId != Model.CurrentUser.UserId)
-                    color = Brushes.PapayaWhip;
+                switch (GetRowState(user))
+                {
+                    case UserRowState.CurrentUser:
+                        color = CurrentUserBrush;
+                        break;
+                    case UserRowState.NotHandleable:
+                        color = NotHandleableBrush;
+                        break;
+                    case UserRowState.ReadOnly:
+                        color = ReadOnlyBrush;
+                        break;
+                }
             }
 
             return color;
@@ -70,5 +97,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides in which state a row of the Users list view is for the current user
+        /// </summary>
+        /// <param name="user">User shown in the row</param>
+        /// <returns>The state of the row</returns>
+        private static UserRowState GetRowState(User user)
+        {
+            // The current user's own row is never shaded as read-only or not handleable,
+            // even when CanBeHandledByCurrentUser returns false for it.
+            if (user.UserId == Model.CurrentUser.UserId)
+                return UserRowState.CurrentUser;
+            if (!Model.CanBeHandledByCurrentUser(user))
+                return UserRowState.NotHandleable;
+            // Editable needs edit rights on this user as well as the general right to modify users.
+            if (Model.CanBeEditedByCurrentUser(user) && Model.CanCurrenUserModifyUsers())
+                return UserRowState.Editable;
+            return UserRowState.ReadOnly;
+        }
+
+        /// <summary>
+        /// States a row of the Users list view can be in for the current user
+        /// </summary>
+        private enum UserRowState
+        {
+            Editable,
+            ReadOnly,
+            NotHandleable,
+            CurrentUser
+        }
     }
 }
